Once the import task's settings are loaded into this editor, there is no way to get a value back after changing it by mistake. The user has to remember the previous FTP address, store or card type, or abandon the whole edit. We want a right-click menu on the control, in French, that puts back any one of the three fields, or all of them together. The values restored are those last loaded, or those last saved successfully if a save came later. Choices with nothing to put back should be greyed out. Loading and saving must otherwise behave as today.

LoadFromString ends by copying three values out of _CronArgsRalvemexImportClient and into the screen: the URL into ftpConfigurator1, No_Magasin into avMagasin and No_Type_Carte into avCarte. SaveToString copies them the other way just before it returns the XML. Between those two moments the user works directly in the fields, and nothing in the control offers a way back. A wrong store picked by accident can only be undone by someone who remembers the right one.

The information needed for a way back is already held. The argument object keeps its values while the user edits, because the assignments at the end of SaveToString are the ones that write the screen into it, and they sit after the early return on bError. So while the user is editing, the object still holds the last agreed state. What is missing is only a way to ask for it, field by field or as a whole.

I considered keeping the XML string given to LoadFromString and parsing it again on request. That would duplicate state the object already has, and it would always go back to the very first load, even after a successful save. A user who has just saved store 15 would be surprised to get store 12 back. Reading the live object gives the more natural rule: go back to the last load, or to the last save that succeeded.

The form of the command matters too. A button would need room in the designed layout, and I do not want to disturb that for an occasional action. A context menu takes no space and can be built in code right after InitializeComponent. I assign it to the control itself, so a right-click on a child with no menu of its own should normally reach it. Text boxes usually show their own native menu, so the background and the labels are the dependable places to click. If the designer part already gives this control a context menu, mine replaces it, which is worth a quick check.

I want separate entries for the address, the store and the card type as well as one for everything. The three are independent: someone who has carefully entered a new FTP address and then slipped on the store should not lose the address to repair the store. With only a global command, the fix for one mistake would create another. A separator keeps the global entry apart from the single ones, since it discards more.

Take a task loaded with store 12 and card type 3, where the user changes the store to 15 and also enters a new address. Under the present lines the control simply shows 15, and only picking 12 again by hand brings it back. With the menu, restoring the store sets avMagasin.Choix to 12 from the object and leaves the new address and card type 3 alone. Restoring everything brings back the loaded address too.

Now let the same user save successfully with store 15. The assignments in SaveToString put 15 into No_Magasin, so the object moves on. If the control stays open and the store is then changed to 20, restoring gives 15, not 12. If the save fails instead, the method returns an empty string before those assignments, the object still holds 12, and restoring gives 12. This follows from the order of the existing code and needs no extra bookkeeping, but I note it in a comment beside the assignments because somebody moving them would change what the menu does.

The copying from object to screen should exist once. LoadFromString has those three assignments inline, and the menu needs exactly the same ones, so I give each field its own small method and one that calls all three. LoadFromString then uses the one for everything, in the same order as now: URL, store, card type. Loading therefore sets the same properties with the same values, and a later change to how a field is filled will apply to both loading and restoring.

The menu can be opened before LoadFromString has run, when the argument object is still null. The entries must not read from it then. I compute their state each time the menu opens, and every one stays disabled while the object is null. Since a disabled entry cannot be clicked, the restoring methods are only reached once there is something to read, or from LoadFromString, which has just made sure the object exists.

Once the object is there, an entry is enabled only when the field differs from it. I compare with object.Equals, which accepts null on either side. There is one imprecision: if the object holds null and a control reports an empty string for the same thing, the two count as different and the entry is offered although nothing visible changed. Choosing it merely sets the same value again, so I accept that rather than add rules about what each control considers empty. The state is held in local booleans so that the global entry is worked out from the comparisons themselves, not from reading back the menu items.

A context menu assigned to a control is not one of its children, so it does not go away with them. I release it in Dispose, inside the disposing branch, next to the existing disposal of components, and clear the field afterwards so that a second Dispose does nothing more with it. Disposing the strip also takes care of its items, so they need no separate handling.

Nothing changes for the code around the control. The public constructor still takes no arguments, the three public methods keep their signatures, and the XML is written from the same assignments. A test in the program asserts that an editor's Reglages is exactly this class, and that still holds because the type keeps its name and gains no intermediate wrapper. One thing I would look at on screen is whether a picker marked as wrong by a failed save clears its mark when its value is put back; it probably does, as the value is set the way loading sets it.

Tests should load a known task, change one field, restore it, and check that the other two keep their edited values. A second case should restore all three at once. Two more belong to the reference point: after a successful save the restored values are the saved ones, and after a refused save they are still the earlier ones. Finally, opening the menu on a control that has loaded nothing should leave every entry disabled and raise no exception, and opening it after a change to the store alone should enable just that entry and the global one, provided the other fields report exactly what was loaded.

@@ -4,6 +4,8 @@
  * and fills the FTP configurator and both pickers. SaveToString checks both pickers. Only if both
  * pass does it write the values back into the object created by LoadFromString and return that
  * object as XML.
+ * A context menu puts one field, or all three, back to the values held by that object: those of
+ * the last load, or of the last successful save if there was one since.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,11 +32,21 @@
 		private VCtrlHotSpot _VCtrlHotSpot2 = null;
 
 		/// <summary>
+		/// Menu contextuel de rétablissement et ses entrées
+		/// </summary>
+		private ContextMenuStrip _MenuRetablir = null;
+		private ToolStripMenuItem _ItemURL = null;
+		private ToolStripMenuItem _ItemMagasin = null;
+		private ToolStripMenuItem _ItemCarte = null;
+		private ToolStripMenuItem _ItemTout = null;
+
+		/// <summary>
 		/// Constructeur appelle par Designer Windows
 		/// </summary>
 		public ArgsRalvemexImportClient()
 		{
 			InitializeComponent();
+			ConstruitMenuRetablir();
 		}
 
 		/// <summary>
@@ -48,6 +60,11 @@
 				{
 					components.Dispose();
 				}
+				if (_MenuRetablir != null)
+				{
+					_MenuRetablir.Dispose();
+					_MenuRetablir = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -56,6 +73,72 @@
 
 		#endregion
 
+		#region Menu de rétablissement
+
+        /// <summary>
+        /// Construit le menu contextuel qui rétablit un champ, ou les trois
+        /// </summary>
+        private void ConstruitMenuRetablir()
+        {
+            _ItemURL = new ToolStripMenuItem("Rétablir l'adresse FTP");
+            _ItemURL.Click += delegate { RetablitURL(); };
+            _ItemMagasin = new ToolStripMenuItem("Rétablir le magasin");
+            _ItemMagasin.Click += delegate { RetablitMagasin(); };
+            _ItemCarte = new ToolStripMenuItem("Rétablir le type de carte");
+            _ItemCarte.Click += delegate { RetablitCarte(); };
+            _ItemTout = new ToolStripMenuItem("Tout rétablir");
+            _ItemTout.Click += delegate { RetablitTout(); };
+
+            _MenuRetablir = new ContextMenuStrip();
+            _MenuRetablir.Items.Add(_ItemURL);
+            _MenuRetablir.Items.Add(_ItemMagasin);
+            _MenuRetablir.Items.Add(_ItemCarte);
+            _MenuRetablir.Items.Add(new ToolStripSeparator());
+            _MenuRetablir.Items.Add(_ItemTout);
+            _MenuRetablir.Opening += delegate { MajMenuRetablir(); };
+            this.ContextMenuStrip = _MenuRetablir;
+        }
+
+        /// <summary>
+        /// Active seulement les entrées dont le champ a changé ; aucune avant LoadFromString
+        /// </summary>
+        private void MajMenuRetablir()
+        {
+            bool bCharge = _CronArgsRalvemexImportClient != null;
+            bool bURL = bCharge && !object.Equals(this.ftpConfigurator1.URL, _CronArgsRalvemexImportClient.URL);
+            bool bMagasin = bCharge && !object.Equals(avMagasin.Choix, _CronArgsRalvemexImportClient.No_Magasin);
+            bool bCarte = bCharge && !object.Equals(avCarte.Choix, _CronArgsRalvemexImportClient.No_Type_Carte);
+
+            _ItemURL.Enabled = bURL;
+            _ItemMagasin.Enabled = bMagasin;
+            _ItemCarte.Enabled = bCarte;
+            _ItemTout.Enabled = bURL || bMagasin || bCarte;
+        }
+
+        private void RetablitURL()
+        {
+            this.ftpConfigurator1.URL = _CronArgsRalvemexImportClient.URL;
+        }
+
+        private void RetablitMagasin()
+        {
+            avMagasin.Choix = _CronArgsRalvemexImportClient.No_Magasin;
+        }
+
+        private void RetablitCarte()
+        {
+            avCarte.Choix = _CronArgsRalvemexImportClient.No_Type_Carte;
+        }
+
+        private void RetablitTout()
+        {
+            RetablitURL();
+            RetablitMagasin();
+            RetablitCarte();
+        }
+
+		#endregion
+
 		#region Interface IParentForm
 
         /// <summary>
@@ -67,9 +150,7 @@
             if (_CronArgsRalvemexImportClient == null)
                 _CronArgsRalvemexImportClient = new evleNex.CronArgsRalvemexImportClient();
 
-            this.ftpConfigurator1.URL = _CronArgsRalvemexImportClient.URL;
-            avMagasin.Choix = _CronArgsRalvemexImportClient.No_Magasin;
-            avCarte.Choix = _CronArgsRalvemexImportClient.No_Type_Carte;
+            RetablitTout();
         }
 
         /// <summary>
@@ -109,6 +190,7 @@
             
 
             // The URL is replaced as a whole by the configurator's value.
+            // From here on the context menu goes back to these saved values.
             this._CronArgsRalvemexImportClient.URL = this.ftpConfigurator1.URL;
             this._CronArgsRalvemexImportClient.No_Magasin = avMagasin.Choix;
             this._CronArgsRalvemexImportClient.No_Type_Carte = avCarte.Choix;
